The tax rate form mishandles the user's choice of tax when it closes. If only the active tax was changed, closing without OK drops that choice without the save question. In position mode, confirming with an empty row highlighted silently gives the position tax 0. Answering Yes to the save question also moves the position to whichever row happens to be highlighted. An unsaved active tax should trigger the question, a position should change its tax only on OK, and closing with a commit should be refused with a message while the position would end up on an empty entry.

The form holds two kinds of pending state: the working copy of the tax list in _taxesWork and the active tax in _selectedTaxId. Position mode adds a third, the highlighted row of the grid. Closing has to decide what becomes of all three, and today it treats only the first one carefully.

The first fault is in IsDirty. It is defined as !_taxes.IsEqual(_taxesWork) and nothing more, so it knows about captions and rates but not about the active tax. Yet CommitData writes _selectedTaxId to Dc.SelectedTaxId, which makes the active tax part of what gets saved. The branch for every result other than OK starts by asking IsDirty, and the 'save changes' question depends on the answer.

Take Dc.SelectedTaxId at 0 and a user who makes row 2 the active tax without touching any cell. _selectedTaxId is 2 and the two collections are equal, so IsDirty is false and a close without OK passes as if nothing had happened. Dc.SelectedTaxId stays 0 and the user is never asked. With the comparison _selectedTaxId != Dc.SelectedTaxId added, IsDirty is true and the question appears. If the user sets row 0 active again before closing, both values are 0 and no question is asked.

I compare against Dc.SelectedTaxId rather than keep a second field with the starting value. The existing half of IsDirty already compares pending state with the place it will be committed to, and this mirrors it. It also turns clean by itself after a commit, because CommitData writes exactly that property. The cost is that a change to Dc.SelectedTaxId from elsewhere while the form is open would count as a difference too. In that case asking is reasonable, since a commit would overwrite that other value.

The second fault is in the position part of CommitData. The position receives the highlighted index if _taxes contains it, and 0 otherwise. But 0 is not a neutral value here: it is an ordinary tax Id, used like any other to index the list. Suppose a position has TaxId 1, row 5 is empty, and the user highlights row 5 and confirms. Today the position ends up with TaxId 0. If tax 0 exists, the position silently gets a rate nobody picked, and if it does not, the position refers to nothing.

The closing handler already takes a clear stand on the same mistake for the active tax: if _selectedTaxId names no tax or an empty one, it shows an error, sets e.Cancel and stays open. I want the position to be held to the same rule. In the example the form then stays open with a message, and TaxId remains 1 until the user picks a filled row. Quietly keeping the old TaxId would be the other option, but then OK would appear to work while ignoring the highlighted row, which is only a different silent surprise.

The third fault comes from CommitData not knowing why it runs. It always reads dataGridView.SelectedIndex, whether the user confirmed with OK or merely answered Yes to the save question. Suppose a position has TaxId 1 and the user corrects the caption of tax 3, then closes without OK and agrees to save. Row 3 is still highlighted from the edit, so today the position becomes tax 3. The question was about saving changes, not about reassigning the position. Under the new code the corrected caption is stored and TaxId is still 1.

So the handler has to remember how it was closed. I keep that as isConfirmed at the top and derive from it the index the position will hold after the commit: the highlighted row on OK, the position's own TaxId otherwise. GetPositionTaxIndex does this, and returns null in project mode, where there is no position. One value then feeds both the check and the write, so the two cannot disagree about which tax is meant.

I read that value before CommitData starts, and not at the point of assignment. CommitData raises UpdateTaxList before it writes the position's TaxId, and a listener that refills a selection control could plausibly touch the position or the grid on the way. Today the later assignment wins over such side effects, and with an index captured up front it still does, on the save path as well. For the same reason I leave the order of events and assignments inside CommitData as it is.

The rule for the position also applies on the save path. If its own tax has been emptied in the working copy, or it already pointed at an empty entry when the form opened, answering Yes is refused as well. Removing a tax that is in use is probably prevented when the cell is edited, but I do not want the closing logic to depend on that. The way out is simple: highlight a filled row and press OK, or answer No and discard. That makes the save path stricter for a position with a dangling Id, which I accept, because storing the list would otherwise leave it dangling.

The condition for a usable tax, contained and not empty, is already written out in SetActiveTaxPart and again in the closing handler. A third copy for the position would be one too many, so it becomes HasTax, taking the index as a string like the collection does. The meaning is unchanged: the old form was not contained or empty, and the new one negates contained and not empty. SetActiveTaxPart keeps its warning, and the error for an empty active tax keeps its text and is still tested first.

With the check in front, the fallback to 0 in CommitData has no case left. The index has passed HasTax against _taxesWork, and _taxes has just been refilled from _taxesWork, so it is sure to be contained. ConvertUtils.StringToInt is called with the same arguments as before, only on the captured index. Keeping the conditional would suggest that an empty row can still reach this point.

Project mode should notice only the first correction. I know that the project data form opens this one with a null position, while the tax selector passes a position along. For the former, the position check is skipped and the assignment stays behind the mode test, so OK behaves as today. UpdatePosition is still raised after every commit, including a confirmed save that leaves TaxId alone, because the rate behind that unchanged Id may well be different now.

Tests should pin down the closing outcomes. A changed active tax with an untouched list must ask, and must not ask once it is set back. In position mode, OK on a filled row sets TaxId to that row, and OK on an empty one keeps the form open with TaxId unchanged. Yes after editing another row keeps TaxId and stores the list. An empty active tax must still block both OK and Yes. The comments at the head of the class and on the fields describe the old rules, so they have to change together with the behaviour.

@@ -3,8 +3,10 @@
  * tax. The constructor copies the caller's collection into _taxesWork. Load fills the grid, and
  * each row index equals a tax Id. Cell edits are validated and either written into the working
  * copy or undone in the row. When the form closes with OK or a confirmed save, CommitData refills
- * the caller's collection in place, raises UpdateTaxList and UpdatePosition, and writes the chosen
- * Id back to the position (position mode) and to Dc.SelectedTaxId.
+ * the caller's collection in place, raises UpdateTaxList and writes the active Id to
+ * Dc.SelectedTaxId; UpdatePosition follows. In position mode OK also gives the position the
+ * highlighted tax, while a confirmed save leaves the position on the tax it already has. Closing
+ * with a commit is refused as long as the active tax or the position's tax would be an empty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,14 @@
 	private readonly Mode _mode; // Calling mode ProjectTax: calling from accecory PositionTax: calling from position
 	private readonly TaxCollection _taxes;
 	/// <summary>
-	/// Holds every edit; _taxes is left untouched until CommitData, so comparing the two gives
-	/// IsDirty.
+	/// Holds every edit; _taxes is left untouched until CommitData, so comparing the two shows
+	/// unsaved edits of the list. IsDirty combines this with a changed active tax.
 	/// </summary>
 	private readonly TaxCollection _taxesWork;
 	/// <summary>
 	/// This row is shown bold and is committed to Dc.SelectedTaxId; closing with a commit requires
-	/// it to name a non-empty tax.
+	/// it to name a non-empty tax. Until the commit Dc.SelectedTaxId keeps the stored choice, so a
+	/// difference between the two is an unsaved change.
 	/// </summary>
 	private int _selectedTaxId; // selected TaxId for document
 	private int _currentTaxId; //actual TaxId
@@ -62,9 +65,10 @@
 	public event EventHandler UpdateTaxList;
 	public event EventHandler<EventArgsTyped<PositionCollection>> UpdatePosition;
 	/// <summary>
-	/// Zeigt Aenderungen an _taxesWork an
-	/// </summary>
-	private bool IsDirty => !_taxes.IsEqual(_taxesWork);
+	/// Zeigt Aenderungen an _taxesWork oder am aktiven Steueranteil an
+	/// </summary>
+	private bool IsDirty =>
+		!_taxes.IsEqual(_taxesWork) || _selectedTaxId != Dc.SelectedTaxId;
 
 	/// <summary>
 	/// Passing no position selects ProjectTax mode. _taxes keeps the caller's instance, so a later
@@ -167,7 +171,7 @@
 	private void SetActiveTaxPart(int rowIndex)
 	{
 		// check valid index
-		if (!_taxesWork.Contains(rowIndex.ToString()) || _taxesWork[rowIndex.ToString()].IsEmpty())
+		if (!HasTax(rowIndex.ToString()))
 		{
 			FormUtils.ShowMessageBoxWarning("Aktiver Steueranteil kann nicht auf Leereintrag gesetzt werden");
 			return;
@@ -179,8 +183,10 @@
 	// if open, check for dirty, commit if necessary
 	private void FormTaxRate_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		// Taxproject: Dialogresult ok/cancel, else shows 'save changes' if dirty
-		if (DialogResult != DialogResult.OK)
+		// Only OK picks the highlighted row for the position. Any other way of closing shows
+		// 'save changes' if dirty, and a Yes there stores the list and the active tax only.
+		bool isConfirmed = DialogResult == DialogResult.OK;
+		if (!isConfirmed)
 		{
 			if (!IsDirty)
 			{
@@ -199,16 +205,17 @@
 				return;
 			}
 		}
-		// This check runs for OK and Yes alike, so an empty active tax blocks closing until the
-		// user picks another tax or discards the changes.
-		if (!_taxesWork.Contains(_selectedTaxId.ToString()) || _taxesWork[_selectedTaxId.ToString()].IsEmpty())
-		{
-			FormUtils.ShowMessageBoxError("Aktiver Steueranteil kann nicht auf Leereintrag gesetzt werden");
+		// Read before the commit raises its events, so that no listener can change it in between.
+		string positionTaxIndex = GetPositionTaxIndex(isConfirmed);
+		// This check runs for OK and Yes alike, so an empty choice blocks closing until the user
+		// picks another tax or discards the changes.
+		if (!CheckChosenTaxes(positionTaxIndex))
+		{
 			e.Cancel = true;
 			return;
 		}
 		// commit
-		CommitData();
+		CommitData(positionTaxIndex);
 		// In project mode _p is null, so listeners receive a collection holding one null entry.
 		UpdatePosition?.Invoke(this, new EventArgsTyped<PositionCollection>([_p]));
 	}
@@ -220,8 +227,47 @@
 		Close();
 	}
 
-	// commits data - onclosed
-	private void CommitData()
+	/// <summary>
+	/// True if the index names a tax of the working copy that is not empty. The active tax and the
+	/// tax of the position both have to meet this.
+	/// </summary>
+	private bool HasTax(string taxIndex) =>
+		_taxesWork.Contains(taxIndex) && !_taxesWork[taxIndex].IsEmpty();
+
+	/// <summary>
+	/// Index of the tax the position holds after a commit: the highlighted row when the form was
+	/// confirmed with OK, otherwise the tax the position already has. Null in project mode.
+	/// </summary>
+	private string GetPositionTaxIndex(bool isConfirmed)
+	{
+		if (_mode != Mode.PositionTax)
+		{
+			return null;
+		}
+		return isConfirmed ? dataGridView.SelectedIndex : _p.TaxId.ToString();
+	}
+
+	/// <summary>
+	/// Checks the active tax and, in position mode, the tax of the position. Shows an error and
+	/// returns false if one of them is an empty entry.
+	/// </summary>
+	private bool CheckChosenTaxes(string positionTaxIndex)
+	{
+		if (!HasTax(_selectedTaxId.ToString()))
+		{
+			FormUtils.ShowMessageBoxError("Aktiver Steueranteil kann nicht auf Leereintrag gesetzt werden");
+			return false;
+		}
+		if (_mode == Mode.PositionTax && !HasTax(positionTaxIndex))
+		{
+			FormUtils.ShowMessageBoxError("Der Position kann kein Leereintrag zugewiesen werden. Bitte einen Steuersatz auswählen");
+			return false;
+		}
+		return true;
+	}
+
+	// commits data - onclosed; positionTaxIndex is only used in position mode
+	private void CommitData(string positionTaxIndex)
 	{
 		// Clearing and refilling keeps the caller's reference valid, rather than replacing the
 		// collection.
@@ -235,10 +281,8 @@
 		// commits _p
 		if (_mode == Mode.PositionTax)
 		{
-			// A selected row with no matching tax sets the position's TaxId to 0.
-			_p.TaxId = _taxes.Contains(dataGridView.SelectedIndex)
-				? ConvertUtils.StringToInt(dataGridView.SelectedIndex, null)
-				: 0;
+			// CheckChosenTaxes has ruled out an empty entry, so the index always names a tax here.
+			_p.TaxId = ConvertUtils.StringToInt(positionTaxIndex, null);
 		}
 		// commits Dc.SelectedTaxId
 		Dc.SelectedTaxId = this._selectedTaxId;
